The rule that turns a next value blue when it rises and brown otherwise is spelled out separately for character stats, wide limits and production rates, in two different styles. Keep that rule in a single place so the three layouts cannot drift apart. Displayed colours must stay the same.

Each of the three label methods decides the colour of its NextLabel by itself. The character stat and wide methods use the same if/else on param.prevValue < param.nextValue, assigning m_blue or m_brown. The production method stores the same comparison in a local called flag, needs a comment to say what flag means, and then reads it back negated near the end of the method. It is one rule in three copies, and the production copy takes some effort to recognise as the same rule. Anyone changing how a drop or an unchanged value looks has to find all three.

I move the decision into a small helper, GetNextValueColor, which takes the ParamInfo and returns the colour, and each method assigns the result to its own label. Returning a colour suits this better than passing a label in, because the methods differ only in which object they write to. It stays an instance method because m_blue and m_brown belong to the page. Taking the whole ParamInfo keeps the comparison itself inside the helper, so no caller can swap the two values. The flag local and its comment then have no purpose and go away.

The edge to preserve is equality. The comparison is strict, so a production row going from 1.5 to 1.5 has flag false today and gets m_brown; the helper finds 1.5 < 1.5 false and returns m_brown too. A wide row going from 10 to 15 gets m_blue both ways, and one going from 15 to 10 gets m_brown both ways. The helper's summary states the equal case, since the word "falls" alone would leave it open.

The signatures of the public methods do not change, and the fade panel, which instantiates the page and calls Setup, needs no adjustment. A test should pin down a rising, an equal and a falling pair on the wide and production labels, and a rising and a falling pair on a character stat label, checking NextLabel.color against the page's two colours.

@@ -120,11 +120,7 @@
 			weapon.UpObject.SetActive(true);
 			weapon.PrevLabel.text = UITownUtility.BuildCharaParamUpWork.GetParamString(param.statusUpType, param.prevValue);
 			weapon.NextLabel.text = UITownUtility.BuildCharaParamUpWork.GetParamString(param.statusUpType, param.nextValue);
-			if (param.prevValue < param.nextValue) {
-				weapon.NextLabel.color = m_blue;
-			} else {
-				weapon.NextLabel.color = m_brown;
-			}
+			weapon.NextLabel.color = GetNextValueColor(param);
 		}
 		pageParamType = UI_BuildingConfirmParamObject.ParamViewType.Default;
 		weapon.ParamType = UI_BuildingConfirmParamObject.ParamViewType.Default;
@@ -162,21 +158,22 @@
 			wideLabelObj.PrevLabel.text = userParam + "(+" + param.prevValue + ")";
 			wideLabelObj.NextLabel.text = (userParam + (param.nextValue - param.prevValue)) + "(+" + param.nextValue + ")";
 		}
-		if (param.prevValue < param.nextValue) {
-			wideLabelObj.NextLabel.color = m_blue;
-		} else {
-			wideLabelObj.NextLabel.color = m_brown;
-		}
+		wideLabelObj.NextLabel.color = GetNextValueColor(param);
 		pageParamType = UI_BuildingConfirmParamObject.ParamViewType.Wide;
 		wideLabelObj.ParamType = UI_BuildingConfirmParamObject.ParamViewType.Wide;
+	}
+
+	/// <summary>
+	/// Blue when the value rises, brown when it falls or stays the same.
+	/// </summary>
+	Color GetNextValueColor(UI_BuildingConfirmParamFadePanel.ParamInfo param) {
+		return param.prevValue < param.nextValue ? m_blue : m_brown;
 	}
 
 	public void SetProductionLabel(UI_BuildingConfirmParamFadePanel.ParamInfo param) {
 		productionLabelObj.NameSprite.spriteName = param.imgName;
 		productionLabelObj.NowObject.SetActive(false);
 		productionLabelObj.UpObject.SetActive(true);
-		// flag is true when the rate rises, and it selects blue for the next value.
-		bool flag = param.prevValue < param.nextValue;
 		// Soul rates print with three decimals and money rates with two: 1.5 gives "1.500" or
 		// "1.50".
 		if (param.paramType == UI_BuildingConfirmParamFadePanel.StatusType.Soul) {
@@ -188,7 +185,7 @@
 			productionLabelObj.NextLabel.text = param.nextValue.ToString("F2");
 			productionIcon.spriteName = "icn_money";
 		}
-		productionLabelObj.NextLabel.color = !flag ? m_brown : m_blue;
+		productionLabelObj.NextLabel.color = GetNextValueColor(param);
 		pageParamType = UI_BuildingConfirmParamObject.ParamViewType.Production;
 		productionLabelObj.ParamType = UI_BuildingConfirmParamObject.ParamViewType.Production;
 	}
